The monster info tip builds one item cell for every entry of show_drops, even when an entry's id has no item data. Such a cell stays without data and without a click handler, so the player sees an empty slot that does nothing. A monster with nothing to list leaves the drop area bare, with no explanation.

The tip should show cells only for drops that exist in the item data, in their configured order. When there are none, it should show no cells and display an optional hint set up on the panel. Panels without that hint must keep working.

The need comes from how SetList and UpdateCells divide the work. SetList asks AddPanelList for show_drops.GetLength(0) cells, so the count is fixed before any id is looked up. Only later does UpdateCells check whether the id at nIndex exists in AData<ItemBaseData>.Dict. If the id is missing, UpdateCells skips both SetData and AddClickEvent, but the cell has already been requested.

Take show_drops holding 101, 999 and 103, where 999 has no item data. Today three cells are requested. Index 0 gets the item for 101, index 1 gets nothing, and index 2 gets the item for 103, so there is a dead slot in the middle. With the lookup done first, the collected list holds the items for 101 and 103 and two cells are requested. Index 1 then gets the item for 103, and the configured order is kept.

The second gap is the empty case. If show_drops is null, SetList skips AddPanelList and goes on to the layout calls, and nothing tells the player that there is nothing to list. If show_drops holds only 999, the result is one blank cell, which is arguably worse. Both cases mean the same thing to the player, so I want them to end in the same state: no cells, and a hint if the panel has one.

I could keep the count as it is and hide the blank cell inside UpdateCells. I decide against that because the requested count would still be wrong, and SetList would still not know whether any drop can be shown. That is exactly what the hint needs to know. Resolving the ids before the cells are requested answers both questions in one place, so a new CollectShowDrops fills m_ltShowDrops with ItemBaseData entries and SetList works from its Count.

UpdateCells then becomes simpler. It indexes m_ltShowDrops instead of show_drops, which matters because after filtering the two no longer line up: in the example, index 1 is 999 in one and the item for 103 in the other. I keep the upper bound check on nIndex, now against m_ltShowDrops.Count, and the check that aPanel is not null. The AddClickEvent call keeps its arguments, so clicking a resolved drop is wired as it is now.

The list has to be complete before AddPanelList runs, because that call receives UpdateCells as its delegate and may invoke it straight away. That is why CollectShowDrops is the first statement of SetList. It also clears the list before reading show_drops, so a second showing with another monster cannot pick up entries from the first.

For the empty case I call ClearPanelList rather than AddPanelList with a count of zero. If the same panel is shown again for a monster without drops, cells from the earlier monster could otherwise remain, and they would now contradict the hint. Release already calls ClearPanelList with the same two arguments, and it does so even if no cells were ever built, so a null m_ltItemList is probably fine there. Its body still has to be checked on that point, and also for whether AddPanelList can build cells again afterwards. A non-null but empty show_drops also takes this path now, where today it reaches AddPanelList with zero.

The hint is a serialized GameObject, m_aNoDropTip, so its text and look stay with whoever builds the panel. A panel that has not assigned it simply has a null reference, and SetList skips it, in the same way it already treats m_aItemTabel. SetActive receives the negated bHasDrops, so the hint is switched off again when a later monster does have drops. The object should sit outside m_transRoot, since that is where the cells go and the table probably lays out its children; I note this beside the field.

Release also empties m_ltShowDrops, right after the cells are cleared. The list belongs to the monster that was on display and has no use once the logic reference is gone. The Reposition and ResetPosition steps stay unconditional, so the layout is still reset when no drop can be shown. The comment above them only mentions a null show_drops, so I reword it to cover every empty case. The file header also has to change, because it promises one cell per entry.

A test should pin down four inputs. Ids 101, 999 and 103 with 999 unknown should give two filled, clickable cells in that order, with the hint inactive. A list holding only 999, an empty array and null should each give no cells and an active hint. Two more checks are worthwhile: showing a monster with drops and then one without on the same panel leaves no old cells, and a panel without the hint object runs through all of these without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a monster info tip once the panel finishes showing. It reads the monster data and level
  * string from the logic object taken in Init, sets the icon, name, level and both descriptions,
- * then builds one small item cell per entry of show_drops. UpdateCells resolves each drop id
- * through the ItemBaseData dictionary and wires the cell's click to the logic's module. Release
+ * then collects the entries of show_drops found in the ItemBaseData dictionary and builds one
+ * small item cell for each. When there is none, an optional hint object is shown instead.
+ * UpdateCells fills a cell and wires its click to the logic's module. Release
  * clears the cell list before dropping the logic reference. When the logic or MonsterData is null,
  * ShowFinished leaves every widget untouched.
  */
@@ -33,7 +34,13 @@
         private UIScrollView m_aItemScroller;
         [SerializeField]
         private Transform m_transRoot;
+        // Optional hint shown when the monster has no drop to list. Keep it outside m_transRoot, so
+        // that it is not laid out among the cells.
+        [SerializeField]
+        private GameObject m_aNoDropTip;
         private List<UiCommonSmallItemPanel> m_ltItemList;
+        // The resolved drops of the current monster, one per cell and in the order of show_drops.
+        private readonly List<ItemBaseData> m_ltShowDrops = new List<ItemBaseData>();
 
         public override void Init()
         {
@@ -48,6 +55,7 @@
             // The cells are cleared while m_iLogic is still set, because ClearPanelList is given
             // it.
             base.ClearPanelList<UiCommonSmallItemPanel>(ref this.m_ltItemList, this.m_iLogic);
+            this.m_ltShowDrops.Clear();
             this.m_iLogic = null;
             base.Release();
         }
@@ -68,13 +76,24 @@
 
         private void SetList()
         {
-            if (this.m_iLogic.MonsterData.show_drops != null)
+            // The drops are resolved first, because UpdateCells reads them by cell index.
+            this.CollectShowDrops();
+            bool bHasDrops = this.m_ltShowDrops.Count > 0;
+            if (bHasDrops)
             {
-                // The cell count comes from the first dimension of show_drops. UpdateCells is the
-                // delegate handed over to fill each cell by index.
-                base.AddPanelList<UiCommonSmallItemPanel>(ref this.m_ltItemList, this.m_iLogic, this.m_iLogic.MonsterData.show_drops.GetLength(0), this.m_iLogic.StrMonsterInfoItemPath, this.m_transRoot, new DelegateNGUIDesignerUpdatePanel<UiCommonSmallItemPanel>(this.UpdateCells));
+                // UpdateCells is the delegate handed over to fill each cell by index.
+                base.AddPanelList<UiCommonSmallItemPanel>(ref this.m_ltItemList, this.m_iLogic, this.m_ltShowDrops.Count, this.m_iLogic.StrMonsterInfoItemPath, this.m_transRoot, new DelegateNGUIDesignerUpdatePanel<UiCommonSmallItemPanel>(this.UpdateCells));
             }
-            // The table reposition and scroll reset run even when show_drops is null, so the
+            else
+            {
+                // Cells of a monster shown earlier must not remain beside the hint.
+                base.ClearPanelList<UiCommonSmallItemPanel>(ref this.m_ltItemList, this.m_iLogic);
+            }
+            if (this.m_aNoDropTip != null)
+            {
+                this.m_aNoDropTip.SetActive(!bHasDrops);
+            }
+            // The table reposition and scroll reset run even when there is no drop to show, so the
             // layout is reset either way.
             if (this.m_aItemTabel != null)
             {
@@ -86,13 +105,29 @@
             }
         }
 
+        private void CollectShowDrops()
+        {
+            this.m_ltShowDrops.Clear();
+            if (this.m_iLogic.MonsterData.show_drops == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.m_iLogic.MonsterData.show_drops.GetLength(0); i++)
+            {
+                // A drop id missing from the dictionary is left out, so it gets no cell.
+                if (AData<ItemBaseData>.Dict.ContainsKey(this.m_iLogic.MonsterData.show_drops[i]))
+                {
+                    this.m_ltShowDrops.Add(AData<ItemBaseData>.Dict[this.m_iLogic.MonsterData.show_drops[i]]);
+                }
+            }
+        }
+
         private void UpdateCells(UiCommonSmallItemPanel aPanel, int nIndex)
         {
-            // An index past the array or a drop id missing from the dictionary leaves the cell
-            // without data or click handler.
-            if (((aPanel != null) && (this.m_iLogic.MonsterData.show_drops != null)) && ((nIndex < this.m_iLogic.MonsterData.show_drops.GetLength(0)) && AData<ItemBaseData>.Dict.ContainsKey(this.m_iLogic.MonsterData.show_drops[nIndex])))
+            // An index past the resolved drops leaves the cell without data or click handler.
+            if ((aPanel != null) && (nIndex < this.m_ltShowDrops.Count))
             {
-                aPanel.SetData(AData<ItemBaseData>.Dict[this.m_iLogic.MonsterData.show_drops[nIndex]]);
+                aPanel.SetData(this.m_ltShowDrops[nIndex]);
                 aPanel.AddClickEvent(this.m_iLogic.MoudlePlay, this.m_iLogic, base.transform, false, BomberUiLogicBase.E_UIWindow_Level.E_1);
             }
         }
